A cutscene whose picture is narrower than the player's screen shape loses its top and bottom. The camera is always sized so that the movie's width fills the view, so a 4:3 movie on a 16:9 display shows only its middle three quarters. The whole picture should be visible at every supported aspect ratio, with empty bars at the sides when the movie is the narrower shape. MainCamera therefore ends up with a larger orthographic size in those cases. Movies as wide as the screen shape or wider must look exactly as they do today.

CalculateLetterBoxSize scales the quad to the movie's pixel dimensions and then picks a view height for the orthographic camera. That height is always the movie's width divided by one of three constants: 1.6 for 16:10, 1.7777778 for 16:9, and 1.3333334 for 4:3 and anything else. The movie's own height goes into the quad's scale but never into the camera size, and that is the root of the problem.

Fitting the width is right only when the movie is at least as wide in shape as the screen. The required view height then equals or exceeds the movie's height, and the surplus becomes bars above and below. When the movie is narrower, the same division yields a view shorter than the quad, so the camera cannot cover the picture from top to bottom. Nothing signals this; the movie plays with its edges missing.

Take a 640x480 movie with the aspect ratio set to A16_9. The present lines compute 640 / 1.7777778, a view height of about 360, and an orthographic size of about 180. The quad is 480 units tall, so 120 units fall outside the view, 60 at each end if the camera is centred on it. A 1280x800 movie on the same setting gets a view height of about 720 and loses 80 units. Subtitles or titles near an edge would be the first thing to go.

The view I want is the smallest one of the screen's shape that still holds the whole movie. I compare the movie's aspect, width / height, with the screen's. If the movie's is greater or equal, the width decides and the height stays width / viewAspect, the same division as now. Otherwise the height decides and the view height is simply the movie's height. For 640x480 at 16:9 that gives 480 and a size of 240. The view is then about 853 units wide, leaving roughly 107 units of bar on each side.

A shorter route would be to keep the switch and take the larger of its result and the movie's height. It gives the same picture, but a movie that matches the screen exactly would then depend on how the division rounds: 1280 / 1.7777778 may land a hair below 720, and the answer would move by a tiny amount. Comparing shapes sends the matching case through the existing division, or at worst to the exact height. It also states the decision in the terms that matter, namely which dimension touches the edge of the view first.

Changing the quad instead of the camera is the other option the code suggests, by shrinking its scale until it fits. I prefer to leave transform.localScale alone. The quad being the movie's pixel size is what makes the camera numbers easy to reason about, and the existing comment relies on it. Only the camera has to give way.

To compare shapes I need the screen aspect as a value, whereas the switch currently buries it in three separate divisions. So the switch moves into a small static method, GetViewAspect, which returns the same three constants for the same enum members, with 4:3 still the answer for anything unlisted. CalculateLetterBoxSize then holds one decision, and a further aspect ratio would need a single number in a single place.

The word letterbox also stops being accurate, because the bars may now stand at the sides. I rename the method to FitMovieToView and update both calls, the one that follows positioning the quad and the one at the top of Update. The method is private, and the host code only adds the component and assigns its public fields, so the rename should reach nobody else. The comment at the top says the movie's width fills the view, and the summary above the method says the orthographic size follows from the width. Both would become false, so both get rewritten, keeping the 1280x720 example and gaining a narrow one.

Degenerate sizes deserve a glance, since the comparison brings in a division by the movie's height. These are floats, so a zero height does not throw. A positive width over zero gives infinity, which takes the width branch and yields today's value. Zero over zero is not a number, so the comparison fails and the view height becomes the movie's height, zero, which is also what zero width divided by the aspect gives now. No extra guard is needed.

A test should pin both branches through MainCamera.orthographicSize. A 1280x720 movie at A16_10 must still give 400, with a small float tolerance, and at A4_3 it must still give 480. A 640x480 movie at A16_9 must give 240 instead of about 180, and at A16_10 also 240 instead of 200. A movie of exactly the screen's shape, such as 640x480 at A4_3, is worth including as the boundary: it should give 240 with no bars at all.

@@ -1,8 +1,9 @@
 /*
  * Plays the MovieTexture on this object's material, sends its sound through AudioSource and loads
  * LevelToLoad when the movie stops or a skip key is pressed. Start throws if the material has no
- * movie texture. The quad and orthographic camera are resized every frame so the movie's width
- * fills the view for the current aspect ratio.
+ * movie texture. The quad and orthographic camera are resized every frame so the whole movie is
+ * visible at the current aspect ratio. If the shapes differ, bars are left above and below the
+ * movie or at its sides.
  */
 using UnityEngine;
 
@@ -48,12 +49,12 @@
         Settings.CopyToRenderSettings();
         
         transform.position = new Vector3(0, 0, 30);
-        CalculateLetterBoxSize();
+        FitMovieToView();
     }
 
     void Update()
     {
-        CalculateLetterBoxSize();
+        FitMovieToView();
 
 		if (Input.GetKeyDown (KeyCode.Space) 
 			|| Input.GetKeyDown (KeyCode.Escape) 
@@ -74,32 +75,52 @@
 	}
 
     /// <summary>
-    /// The quad takes the movie's pixel size. The orthographic size is half the height that matches
-    /// the movie's width at the screen aspect. Example: a 1280x720 movie at 16:10 gives a view
-    /// height of 800 and a size of 400, which leaves 40-unit bars above and below.
+    /// The quad takes the movie's pixel size. The orthographic size is half the height of the
+    /// smallest view with the screen aspect that holds the whole movie.
+    /// Example: a 1280x720 movie at 16:10 fills the width. It gives a view height of 800 and a size
+    /// of 400, which leaves 40-unit bars above and below.
+    /// Example: a 640x480 movie at 16:9 fills the height. It gives a view height of 480 and a size
+    /// of 240, which leaves bars of about 107 units at the sides.
     /// </summary>
-    void CalculateLetterBoxSize()
+    void FitMovieToView()
     {
         float width = movie.width;
         float height = movie.height;
 
         transform.localScale = new Vector3(width, height, 1);
 
-        float viewHeight = 0;
-        switch (GarlavexWidgetManager.AspectRatio)
+        float viewAspect = GetViewAspect();
+        float movieAspect = width / height;
+
+        float viewHeight;
+        if (movieAspect >= viewAspect)
         {
-            case AspectRatio.A16_10:
-                viewHeight = width / 1.6f;
-                break;
-            case AspectRatio.A4_3:
-            default:
-                viewHeight = width / 1.3333334f;
-                break;
-            case AspectRatio.A16_9:
-                viewHeight = width / 1.7777778f;
-                break;
+            // The width fills the view; any bars go above and below.
+            viewHeight = width / viewAspect;
+        }
+        else
+        {
+            // Filling the width would cut off the top and bottom, so the bars go to the sides.
+            viewHeight = height;
         }
 
         MainCamera.orthographicSize = viewHeight / 2;
     }
+
+    /// <summary>
+    /// Width divided by height for the current aspect ratio. Anything unlisted counts as 4:3.
+    /// </summary>
+    static float GetViewAspect()
+    {
+        switch (GarlavexWidgetManager.AspectRatio)
+        {
+            case AspectRatio.A16_10:
+                return 1.6f;
+            case AspectRatio.A16_9:
+                return 1.7777778f;
+            case AspectRatio.A4_3:
+            default:
+                return 1.3333334f;
+        }
+    }
 }
